An issue's update can get stuck in a half-finished state. If saving raises an error, the values added so far stay open on the issue and go out with the next attempt, whereas a save that merely returns failure discards them. If the native value set cannot be opened, later values are added against no set at all.

Values should be let go of however a save ends, so after an error they must be added again, and a failed opening should be retried by the next add. A handle assigned through ValuesForSave should count as an open update.

The update cycle on an issue has three public steps: AddIssueValueForUpdate opens a native value set on first use, UpdateIssueValues sends it, and AbortUpdate drops it. Two members record where the cycle stands, the handle m_oValuesForSave and the flag m_bStartedUpdate. Nothing ties them together, and every method has to keep them in step by hand. On the quiet paths that works. On the paths where an error is raised it does not.

The first gap is in UpdateIssueValues. The create call is followed directly by HandleExceptions on the connection, and the release of the handle only comes after that. By its name and placement HandleExceptions probably throws when the native library has reported an error. If it does, DestroyIssueValueHandle is skipped, and so is the line that clears m_bStartedUpdate. The object goes on believing that an update is under way, with the old handle still in place.

The comment above the release says the handle is released whether the save succeeded or not, so that values must be added again after a failure. That holds for a return code other than pcmSuccess, but not for an error that is thrown. So the same refused save has two outcomes for a caller, depending on how the library chooses to report it, and only one of them matches what the code promises.

A concrete case: an issue with id 0, and a value "High" added into a set whose handle is, say, 4096. The save raises an error. Under the present lines the handle is still 4096 and the flag is still true. The caller catches the error, adds "Low" as the correction and saves again. Because the flag is true no new set is opened, so "Low" joins "High" in set 4096 and both go out. Under the new lines the handle is zero after the error, "Low" opens a fresh set, and only "Low" is sent.

The second gap is in StartValueSave. It sets m_bStartedUpdate to true before the native call, and the comment there admits that the flag is already true if the call fails. In that case the method throws before it returns, so the assignment in AddIssueValueForUpdate never happens and ValuesForSave keeps IntPtr.Zero. The next add sees a true flag, skips the opening and carries on with a zero handle. It takes AbortUpdate or a pointless save to get out of that state.

With the new lines the same sequence goes differently. Suppose the first opening returns zero and raises an error. The handle is zero, and that is all the object knows, so the second AddIssueValueForUpdate tries to open a set again. If that attempt yields 8192, the value goes into 8192 and the update proceeds as though the first attempt had not happened. The caller needs no knowledge of AbortUpdate to recover from what may be a passing connection problem.

I could leave the flag in and patch each place, resetting it in a catch here and moving an assignment there. That keeps two records of a single fact, and the next path someone adds can separate them again. The handle already answers the question: non-zero means a set is open, zero means none is. So I drop m_bStartedUpdate altogether and ask the handle, through a small private property, UpdateStarted.

For the save itself I want one place that releases, whatever happens inside. The sending moves into a private method, SendIssueValues, that keeps the choice between create and update and the translation of the return code into a bool. UpdateIssueValues becomes the owner of the cycle: check that something is open, send inside a try, release in the finally. Repeating the release in each branch before its own HandleExceptions would be shorter, but it could disturb the error state before it is read.

The order of error checks matters. Today there is a HandleExceptions after the release as well, and I keep it, but outside the finally. On a normal save it still surfaces a problem with the release. When the save has thrown, control never gets there, so a release problem cannot replace the more useful save error. The price is that such a release error may surface on a later check, which AbortUpdate already accepts, since it makes no check of its own.

Keeping the values after a failed save, so that a plain second UpdateIssueValues could retry, is tempting. I decide against it. The present code deliberately discards them when a failure code comes back, and a caller that follows that rule by adding everything again would then send duplicates. Making the thrown case behave like the returned one is the smaller promise. It does mean that calling UpdateIssueValues again straight after an exception now returns false and sends nothing, where today it sends the old set once more.

Disposal needs some care because ValuesForSave throws once m_bDisposed is set. UpdateIssueValues and AbortUpdate test a plain flag today, so on a disposed issue they return false and do nothing. UpdateStarted therefore reads the field directly, which keeps both results. AddIssueValueForUpdate reads the property instead: it still ends in ObjectDisposedException, but now before a native set has been opened rather than while storing one that nobody would release.

Two orderings inside the helpers follow from the same thinking. StartValueSave stores the handle before checking for errors, so a handle that arrives together with an error is not lost: AbortUpdate or Dispose can release it, and a further add simply uses it. DestroyIssueValueHandle takes a copy and zeroes the stored handle before the native call, so even if that call itself throws, the finalizer does not try the same handle a second time.

ValuesForSave has a public setter, and that is where the single record shows from outside. At present a handle assigned there without an earlier add is ignored by UpdateIssueValues and overwritten by the first add. With the handle as the record, it counts as an open update and is used. I think that is what the setter suggests, but any code that assigns it should be checked. New issues are built with id 0 and given their creation parameters before any value is added, so they are not affected.

Tests should pin the two failure paths with a native layer that can be told to fail. After a save that raises, the original error reaches the caller, ValuesForSave is zero, the set has been destroyed exactly once, and a second UpdateIssueValues returns false. After an opening that raises with a zero handle, the next add opens a new set. Alongside those, a save that returns a failure code must still give false and release once, and AbortUpdate and UpdateIssueValues on a disposed issue must remain harmless.

@@ -48,14 +48,10 @@
         private Repository m_oRepository;
 
         /// <summary>
-        /// Handle used when updating an issue
+        /// Native value set of the update or create in progress, IntPtr.Zero when none is open.
+        /// This is the only record of whether an update has been started.
         /// </summary>
         private IntPtr m_oValuesForSave;
-
-        /// <summary>
-        /// Whether or not about to start update/create
-        /// </summary>
-        private bool m_bStartedUpdate;
 
         /// <summary>
         /// Whether or not Dispose has been called
@@ -87,7 +83,6 @@
             this.m_nUserId = nUserId;
             this.m_nReviewChangeId = nReviewChangeId;
             this.m_oRepository = oRepository;
-            this.m_bStartedUpdate = false;
             this.m_bDisposed = false;
         }
 
@@ -118,16 +113,13 @@
             // Makes repeated calls harmless; the native value handle is destroyed at most once.
             if (!m_bDisposed)
             {
-                // free the relevant pointers
-                if (ValuesForSave != IntPtr.Zero)
+                // A value set still open here belongs to an update that was never finished.
+                if (UpdateStarted)
                 {
-                    // ValuesForSave can be read here because m_bDisposed is set only afterwards;
-                    // once it is set, that property throws.
                     DestroyIssueValueHandle();
                 }
 
-                m_bStartedUpdate = false;
-
+                // Set only after the release, because ValuesForSave throws once it is set.
                 m_bDisposed = true;
             }
         }
@@ -299,10 +291,11 @@
         public bool AddIssueValueForUpdate(IssueValue oIssueValue)
         {
             // The first value opens a native value set; later values go into the same handle until
-            // UpdateIssueValues or AbortUpdate releases it.
-            if (!m_bStartedUpdate)
-            {
-                ValuesForSave = StartValueSave();
+            // UpdateIssueValues or AbortUpdate releases it. If no set could be opened the handle
+            // stays zero, so the next call tries again.
+            if (ValuesForSave == IntPtr.Zero)
+            {
+                StartValueSave();
             }
 
             SDK.TIssueValue tIssueValue = new SDK.TIssueValue();
@@ -324,16 +317,43 @@
         }
 
         /// <summary>
-        /// Finish updating issue values
+        /// Finish updating issue values. The values are released however the save ends, so after a
+        /// failure or an exception they must be added again.
         /// </summary>
         public bool UpdateIssueValues()
         {
             // With no values added nothing is sent to the server and the result is false.
-            if (!m_bStartedUpdate)
+            if (!UpdateStarted)
             {
                 return false;
             }
 
+            bool bSaved = false;
+
+            try
+            {
+                bSaved = SendIssueValues();
+            }
+            finally
+            {
+                // Also runs when the save raises an error; the next AddIssueValueForUpdate then
+                // opens a fresh value set.
+                DestroyIssueValueHandle();
+            }
+
+            // Reached only if the save raised nothing, so an error from the release never hides
+            // an error from the save.
+            m_oRepository.Connection.HandleExceptions();
+
+            return bSaved;
+        }
+
+        /// <summary>
+        /// Sends the open value set to the server, creating the issue if it is not yet stored.
+        /// Releasing the value set is left to UpdateIssueValues.
+        /// </summary>
+        private bool SendIssueValues()
+        {
             // perform the update or create
             SDK.TPCMReturnCode rc = SDK.TPCMReturnCode.pcmFailure;
             
@@ -359,20 +379,13 @@
                                                                     m_strCreationDescription,
                                                                     m_nCreationTime,
                                                                     ref m_nId);
+                // An error raised here passes through UpdateIssueValues, which releases the values.
                 m_oRepository.Connection.HandleExceptions();
 
             }
         
 
-            // The value handle is released whether the save succeeded or not, so after a failure
-            // the values must be added again.
-            DestroyIssueValueHandle();
-            m_oRepository.Connection.HandleExceptions();
-
-
-            // The next AddIssueValueForUpdate then opens a fresh value set.
-            m_bStartedUpdate = false;
-
+            // A save refused without an error is reported through the return code alone.
             if (rc == SDK.TPCMReturnCode.pcmSuccess)
             {
                 return true;
@@ -389,26 +402,30 @@
         /// </summary>
         public void AbortUpdate()
         {
-            if (m_bStartedUpdate == true)
+            if (UpdateStarted)
             {
                 DestroyIssueValueHandle();
-
-                m_bStartedUpdate = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Whether a value set is open. Reads the field rather than ValuesForSave, so that it can
+        /// also be asked after disposal, when no set is open any more.
+        /// </summary>
+        private bool UpdateStarted
+        {
+            get { return m_oValuesForSave != IntPtr.Zero; }
         }
 
         /// <summary>
         /// Start a value save for this issue
         /// </summary>
-        private IntPtr StartValueSave()
-        {
-            // Set before the native call, so the flag is already true if that call fails.
-            m_bStartedUpdate = true;
-
-            IntPtr oValuesForSave = SDK.PCM_StartIssueSave();
+        private void StartValueSave()
+        {
+            // Stored before errors are raised, so a handle that comes back together with an error
+            // can still be released by AbortUpdate or Dispose.
+            ValuesForSave = SDK.PCM_StartIssueSave();
             m_oRepository.Connection.HandleExceptions();
-
-            return oValuesForSave;
         }
 
         /// <summary>
@@ -416,14 +433,18 @@
         /// </summary>
         private void DestroyIssueValueHandle()
         {
-            SDK.PCM_DestroyIssueValuesHandle(ValuesForSave);
-
-            // Zeroed so Dispose does not destroy the same handle again.
+            IntPtr oValuesForSave = ValuesForSave;
+
+            // Zeroed before the native call, so the same handle is never destroyed again, even if
+            // that call throws.
             ValuesForSave = IntPtr.Zero;
-        }
-
-        /// <summary>
-        /// The value to save
+
+            SDK.PCM_DestroyIssueValuesHandle(oValuesForSave);
+        }
+
+        /// <summary>
+        /// The native value set to save, IntPtr.Zero when none is open. A handle assigned here
+        /// counts as a started update and is released by this issue.
         /// </summary>
         public IntPtr ValuesForSave
         {
